The way the hero manager links an item type to its list is written out twice in Start: once while sorting the store items into the hood, beard and outfit lists, and again when dressing the hero. The dressing itself is also split into two near-identical three-line blocks, one for a saved appearance and one for the defaults, and each block builds the JSON object separately. Adding a new wearable type today means touching several scattered spots that must stay in step. I want one place that says which list belongs to which type, and one path that dresses each part. Behaviour must stay exactly as it is.

Start does three jobs one after the other. It walks itemsManager.storeItems and uses an if/else chain on item.type to add each item to outfitList, beardList or hoodList. It reads the HeroAppearance string from PlayerPrefs and prints it. Then it branches on whether that string is empty. When it is not empty, it builds heroAppearanceJSON from it and calls SetHood, SetBeard and SetOutfit with the StoreItem returned by GetStoreItemByType. When it is empty, it builds an empty JSONObject and calls the same three setters with the meshModel and material of element 0 of each list.

The weakness is that the link from a type constant to its list lives only in the shape of that if/else chain, and the default branch encodes the same link again by naming hoodList, beardList and outfitList directly. The two branches also repeat the assignment to heroAppearanceJSON, and they differ only in where the item comes from and which setter overload receives it. A new wearable type means a new branch in the sort, a new line in each dressing block, and a new list. Nothing in the code keeps those places consistent.

I want a single private GetListByType(string type) that returns outfitList, beardList or hoodList for the three known constants and null for anything else. The sort loop then asks for the list and adds the item only when the list is not null. That matches today's behaviour, because an item whose type matches none of the three branches falls through the chain untouched. The default dressing path can use the same helper to find element 0, so the type-to-list mapping exists in exactly one method.

For the dressing I add WearItem(string type, bool fromSave). It picks the item, either GetStoreItemByType(type) or GetListByType(type)[0], and then dispatches on the type to the right setter. It keeps the overload each branch uses today: SetHood(StoreItem) for a save and SetHood(meshModel, material) for defaults, and the same for beard and outfit. Start computes hasSavedAppearance once, builds heroAppearanceJSON with a single conditional expression, and calls WearItem for HOOD, BEARD and OUTFIT in that order. Hood, beard, outfit is the order the setters run now, and it stays that order.

I thought about calling the StoreItem overload in both cases, since the list entries are StoreItems too. That would remove the inner branch in WearItem. But I do not know that SetHood(StoreItem) does only what the mesh-and-material overload does. In the saved path it may receive whatever GetItemById returns for a null id, so it probably has handling of its own, and moving the defaults onto it could change how a fresh hero looks. A refactor should not bet on that, so each path keeps the overload it calls today. A dictionary from type to list was another choice. But the type constants are compared with == throughout the file, and a helper with an if/else chain fits that style with no new collection to keep in sync with the three public list fields.

Two worked examples. With nothing in PlayerPrefs, json is the empty string, so hasSavedAppearance is false and heroAppearanceJSON becomes a new empty JSONObject. WearItem(StoreItem.HOOD, false) takes GetListByType(HOOD)[0], which is hoodList[0], and calls SetHood(hoodList[0].meshModel, hoodList[0].material). That is the call the old else branch makes, and beard and outfit follow the same way. With a saved string that holds a hood id, hasSavedAppearance is true, heroAppearanceJSON is parsed from json, and WearItem(StoreItem.HOOD, true) calls SetHood(GetStoreItemByType(StoreItem.HOOD)). Again that is the call the old if branch makes.

The edge cases match as well. If there is no save and a list is empty, the old code throws ArgumentOutOfRangeException at beardList[0] (for example) after the hood is already set. The new code throws the same exception at GetListByType(BEARD)[0] inside WearItem, also after the hood is set. If a save is present but lacks a type, GetStoreItemIDByType still returns null and GetStoreItemByType still passes that on to the items manager, unchanged. The null-or-empty test on json is the same expression, now stored in a local.

Nothing public changes. outfitList, beardList and hoodList stay public fields filled in Start. The hero creation screen relies on that when it indexes them and calls SetStoreItem with their entries, and that keeps working. SetStoreItem, Save, GetStoreItemByType and GetStoreItemIDByType are untouched, so the stored JSON format and the PlayerPrefs key stay as they are. Both new methods are private, so no caller sees them. The file header still describes the behaviour correctly, and the comment on heroAppearanceJSON about Start having to run first is still true, because the field is still assigned only there.

A test should pin down both startup paths. With an empty PlayerPrefs entry and one item per type, the hero should receive the mesh-and-material overloads with the first item of each list, in hood, beard, outfit order. With a saved JSON naming one id per type, it should receive the StoreItem overloads with the matching items. A third case should put an item of an unknown type into storeItems and check that it lands in none of the three lists. The loop must not add to a null list, and that branch is the one most likely to regress.

WearItem still has a three-way dispatch on type with an inner branch for the overload. That is the price of keeping two setter overloads on HeroAppearance. It now sits in one method instead of being spread over two blocks.

@@ -26,35 +26,19 @@
     {
         foreach (StoreItem item in itemsManager.storeItems)
         {
-            if (item.type == StoreItem.OUTFIT)
+            List<StoreItem> list = GetListByType(item.type);
+            if (list != null)
             {
-                outfitList.Add(item);
-            }
-            else if (item.type == StoreItem.BEARD)
-            {
-                beardList.Add(item);
-            }
-            else if (item.type == StoreItem.HOOD)
-            {
-                hoodList.Add(item);
+                list.Add(item);
             }
         }
         string json = PlayerPrefs.GetString("HeroAppearance");
         print("JSON=" + json);
-        if (json != null && json != string.Empty)
-        {
-            heroAppearanceJSON = new JSONObject(json);
-            HeroAppearance.SetHood(GetStoreItemByType(StoreItem.HOOD));
-            HeroAppearance.SetBeard(GetStoreItemByType(StoreItem.BEARD));
-            HeroAppearance.SetOutfit(GetStoreItemByType(StoreItem.OUTFIT));
-        }
-        else
-        {
-            heroAppearanceJSON = new JSONObject();
-            HeroAppearance.SetHood(hoodList[0].meshModel, hoodList[0].material);
-            HeroAppearance.SetBeard(beardList[0].meshModel, beardList[0].material);
-            HeroAppearance.SetOutfit(outfitList[0].meshModel, outfitList[0].material);
-        }
+        bool hasSavedAppearance = json != null && json != string.Empty;
+        heroAppearanceJSON = hasSavedAppearance ? new JSONObject(json) : new JSONObject();
+        WearItem(StoreItem.HOOD, hasSavedAppearance);
+        WearItem(StoreItem.BEARD, hasSavedAppearance);
+        WearItem(StoreItem.OUTFIT, hasSavedAppearance);
     }
 
     // Update is called once per frame
@@ -93,4 +77,61 @@
             return null;
         }
     }
+
+    // Returns the list that holds items of the given type, or null for any other type.
+    List<StoreItem> GetListByType(string type)
+    {
+        if (type == StoreItem.OUTFIT)
+        {
+            return outfitList;
+        }
+        else if (type == StoreItem.BEARD)
+        {
+            return beardList;
+        }
+        else if (type == StoreItem.HOOD)
+        {
+            return hoodList;
+        }
+        return null;
+    }
+
+    // Puts one part on the hero: the saved choice when there is a save, otherwise the first item of its list.
+    void WearItem(string type, bool fromSave)
+    {
+        StoreItem item = fromSave ? GetStoreItemByType(type) : GetListByType(type)[0];
+        if (type == StoreItem.HOOD)
+        {
+            if (fromSave)
+            {
+                HeroAppearance.SetHood(item);
+            }
+            else
+            {
+                HeroAppearance.SetHood(item.meshModel, item.material);
+            }
+        }
+        else if (type == StoreItem.BEARD)
+        {
+            if (fromSave)
+            {
+                HeroAppearance.SetBeard(item);
+            }
+            else
+            {
+                HeroAppearance.SetBeard(item.meshModel, item.material);
+            }
+        }
+        else if (type == StoreItem.OUTFIT)
+        {
+            if (fromSave)
+            {
+                HeroAppearance.SetOutfit(item);
+            }
+            else
+            {
+                HeroAppearance.SetOutfit(item.meshModel, item.material);
+            }
+        }
+    }
 }
